Gallery tiles address their animator parameters and star states by text, so every trigger, bool and reset makes the engine resolve the same fixed names again, once per star in the loops. Make this repeated work go away, with tile and star animations playing exactly as they do today.

The tile keeps "attention", "locked" and "unlock" as string constants, and the star methods pass "fill", "fail" and "empty" as literals. The Animator works with integer ids internally, so each string call first has to turn its text into an id. The names never change while the game runs, so the answer is the same every time. The cost is worst in the star loops: the reset makes three named calls per animator, and the no-stars path makes one.

I compute each id once with Animator.StringToHash and keep it in a static readonly field, shared by all tiles. SetTrigger, ResetTrigger, SetBool and Play all have overloads that take an int, so the calls keep their shape. The three existing names stay as they are and only change type from string to int; they are private, so nothing outside the class can depend on them being text, and any place in the class that hands them to an Animator binds to the int overload. Per-instance fields filled at startup would also work, but they would repeat the same work for every tile. A const is not possible, because the value comes from a method call.

Take a list of three star animators. Today a reset passes text nine times: "fill", "fail" and "empty" for each star. With the ids in place it makes the same nine calls in the same order, but with ready integers, so no name is resolved inside the loop. PlayAddStarsAnimation(1) sends "fill" to the second animator today and sends the id of "fill" to that same animator afterwards. An out-of-range starId still fails on the list index, as it does now.

The order in the reset matters and stays: both triggers are cleared before the jump to the empty state. One small difference is that if a controller lacks a parameter, Unity's own warning probably shows a number instead of the name. A play mode test should pin down that fill and fail reach their states, that a reset returns every star to empty with no trigger pending, and that the locked, attention and unlock parameters still respond.

@@ -24,10 +24,16 @@
         private bool _needToUnlock = false;
 
 
-        private const string ATTENTION_BOOL = "attention";
+        // Animator ids are computed once for all tiles, so the calls below do not hash the
+        // names again each time.
+        private static readonly int ATTENTION_BOOL = Animator.StringToHash("attention");
 
-        private const string LOCKED_BOOL_NAME = "locked";
-        private const string UNLOCK_KEY = "unlock"; 
+        private static readonly int LOCKED_BOOL_NAME = Animator.StringToHash("locked");
+        private static readonly int UNLOCK_KEY = Animator.StringToHash("unlock");
+
+        private static readonly int STAR_FILL_TRIGGER = Animator.StringToHash("fill");
+        private static readonly int STAR_FAIL_TRIGGER = Animator.StringToHash("fail");
+        private static readonly int STAR_EMPTY_STATE = Animator.StringToHash("empty");
 
         [SerializeField]
         private List<Animator> _starAnimators = new List<Animator>();
@@ -83,14 +89,14 @@
         {
             // starId indexes the serialized star list directly, so it must be below the list's
             // count.
-            _starAnimators[starId].SetTrigger("fill");
+            _starAnimators[starId].SetTrigger(STAR_FILL_TRIGGER);
         }
 
         public void PlayNoStarsAnimation()
         {
             foreach (var animator in _starAnimators)
             {
-                animator.SetTrigger("fail");
+                animator.SetTrigger(STAR_FAIL_TRIGGER);
             }
         }
 
@@ -98,11 +104,11 @@
         {
             foreach (var animator in _starAnimators)
             {
-                animator.ResetTrigger("fill");  
-                animator.ResetTrigger("fail");
+                animator.ResetTrigger(STAR_FILL_TRIGGER);
+                animator.ResetTrigger(STAR_FAIL_TRIGGER);
                 // Triggers are cleared before jumping to the empty state, so a pending fill or
                 // fail does not fire afterwards.
-                animator.Play("empty");                
+                animator.Play(STAR_EMPTY_STATE);
             }
         }
 
